When two matched nodes are both document sources and one of them has no document, or has a document without a node list, the comparison silently ignores the nodes on the other side. Text that was added to or removed from such a node is therefore missing from the result, and the pair can look unchanged. We want that content reported: Inserted when only the second side has it, Deleted when only the first side has it, with the second node of the pair marked as Modified. Pairs where both sides have a node list, or neither does, must behave as they do today.

The defect sits in CompareNodes, in the branch for pairs where both itemOne and itemTwo are IDocumentSource. The method starts with two empty arrays, and each branch is expected to fill them with the children of its own kind of node. The document branch only does so when all four values are non-null: both documents and both node lists. There is no else, so in every other case the arrays keep length 0.

That condition handles two different situations in the same way. If neither side has a node list, there is nothing to compare and empty arrays are the right answer. If exactly one side lacks it, the other side may hold real nodes, and those are the clearest kind of change: everything on that side has been inserted or deleted. The present code drops them without any sign that it did so.

The loss also affects the parent. CompareChildren marks _parentItem as Modified only when an item returned by CompareDocuments has a change type other than NotModified, or has child changes. Two empty arrays should produce no such item, so nothing in that loop marks the pair. An enclosing level that depends on this node's change type probably misses the change as well.

Take a pair where the first source returns null from GetDocument, the second source has a document with three nodes, and the second node's ordinal is 4. At present the first AllTrue call receives false and true, so the block is skipped. CompareChildren is then called with arrays of length 0 and 0. None of the three nodes is handed on, and SetOrdinals is not called for them either.

With the new lines, the first side yields null and the second yields an array of three nodes. The array for the first side becomes empty, items holds the three nodes, and all three receive ordinal 4. They are returned as three Inserted entries in their document order, and itemTwo is marked Modified. The mirrored case works the same way: two nodes on the first side, against a second document whose node list is null, give two Deleted entries and a Modified itemTwo.

The smallest repair would replace the missing list with an empty array and still call CompareChildren. I decide against this because it makes the fix depend on how CompareItems treats one empty array next to a filled one. That probably works, since other node types can have children on one side only, but it would have to be checked. When one side has no node list there is also nothing to align, because every node on the other side is unmatched by definition. Labelling those nodes directly states the result without running a matching step.

For the labelling I reuse AddUnmatched, which the header comment already describes as the place where leftover nodes become Inserted or Deleted. The new AddOneSided method calls it once per node with null for the opposite side, and passes the node's position in its own list as the index. The compare options go along too, so any setting that AddUnmatched applies to unmatched nodes should apply here as well. AddAll is the other candidate named in the header, but as far as I know it takes no options, so it would probably ignore such settings.

Reading the nodes moves into GetDocumentNodes, which returns null when either the document or its node list is missing. I keep null distinct from an empty array on purpose. An empty list that really exists is a side with zero nodes, and such a pair goes through CompareChildren today. Treating it as missing would send it down another route, and the task does not ask for that.

The decision is then a single comparison: isOneSided is true when exactly one of nodesOne and nodesTwo is null. If both are null, it stays false, both arrays are empty, and CompareChildren is called with nothing, exactly as now. If neither is null, the same arrays are built, the same ordinal is set, and the same call follows. The flag starts as false and only the document branch assigns it, so pairs of every other type keep the existing return path.

One combination needs a closer look: one side has no node list, while the other side has a list with zero entries. Then isOneSided is true, but both arrays have length 0. AddOneSided runs neither loop, returns an empty list and leaves the parent alone. That is the right outcome, because a missing document and an empty one show the same content, and marking the pair as Modified would report a change that does not exist.

The parent has to follow the same rule on both routes. Instead of writing the condition a second time, I move it from the loop in CompareChildren into MarkParentModified and call it from both methods. The condition itself stays as it is: a change type other than NotModified, or at least one child change. For one-sided nodes the first half already decides the matter, since AddUnmatched labels them Inserted or Deleted. Sharing the rule still means that a later adjustment cannot reach one route and miss the other.

The order of the trace output stays sensible. The end line for the pair is written before the nested work starts, and the new return comes after that line, so trace lines for one-sided nodes follow it just as those for compared children do. The header comment does need an update, because it says that CompareNodes passes the arrays to CompareChildren, which is no longer true for every pair.

For callers, no signature changes. PptDocumentInfo creates a DocumentComparer4 and stores the result of CompareDocuments in a List of ComparisonNode3, and that call keeps compiling and keeps its result type. What it can notice is the purpose of the fix: more entries, or Modified on a node that used to look unchanged, when one side of a document pair has no node list. Code that applies the reported changes should probably be checked against such a pair, since it may not have met this case before.

Tests should pin down the two one-sided directions first: the number of results, their order, the Inserted or Deleted type, the ordinal taken from the second node, and Modified on that node. Each direction deserves both variants, a null document and a document with a null node list, because GetDocumentNodes checks them separately. Three quiet cases complete the set: both sides missing, one side missing against an empty list, and two equal documents with nodes. The first two must give no results and no Modified parent, and the third must give the same results as before.

@@ -4,8 +4,9 @@
  * rethrows it as a DocumentComparisonException. CompareNodes picks the child arrays of a matched
  * pair by node type, stamps the second node's ordinal on them, and passes them to CompareChildren.
  * CompareChildren calls CompareDocuments again, so comparison recurses down the tree, and a parent
- * becomes Modified when any child result shows a change. AddUnmatched and AddAll label leftover
- * nodes as Inserted (second side) or Deleted (first side).
+ * becomes Modified when any child result shows a change. A pair of document sources of which only
+ * one has a node list goes to AddOneSided instead, because there is nothing to match its nodes with.
+ * AddUnmatched and AddAll label leftover nodes as Inserted (second side) or Deleted (first side).
  */
 using GalnoRas.Comparison.Common.Exceptions;
 using GalnoRas.Comparison.Options;
@@ -107,6 +108,8 @@
         LoggerHub.LogTrace("Start comparing " + itemTwo.GetType().Name + " (" + itemTwo.GetKey().Substring(0, (itemTwo.GetKey().Length >= 30) ? 30 : itemTwo.GetKey().Length) + ") with position " + index + ".");
         ComparisonNode3[] array = new ComparisonNode3[0];
         ComparisonNode3[] items = new ComparisonNode3[0];
+        // Set only by the document branch, when exactly one of the two sides has a node list.
+        bool isOneSided = false;
         // Only the first matching branch runs. When none matches, both arrays stay empty and
         // CompareChildren gets nothing to compare.
         if (BoolArrays.AllTrue(new bool[2]
@@ -146,24 +149,15 @@
             itemTwo is IDocumentSource
         }))
         {
-            IDocumentSource sourceOne = (IDocumentSource)itemOne;
-            IDocumentSource sourceTwo = (IDocumentSource)itemTwo;
-            // Children are taken only when both documents and both node lists are non-null;
-            // otherwise the arrays stay empty.
-            if (BoolArrays.AllTrue(new bool[2]
-            {
-                sourceOne.GetDocument() != null,
-                sourceTwo.GetDocument() != null
-            }) && BoolArrays.AllTrue(new bool[2]
-            {
-                sourceOne.GetDocument().GetNodes() != null,
-                sourceTwo.GetDocument().GetNodes() != null
-            }))
-            {
-                array = sourceOne.GetDocument().GetNodes().ToArray();
-                items = sourceTwo.GetDocument().GetNodes().ToArray();
-                SetOrdinals(array, items, itemTwo.GetOrdinal());
-            }
+            ComparisonNode3[] nodesOne = GetDocumentNodes((IDocumentSource)itemOne);
+            ComparisonNode3[] nodesTwo = GetDocumentNodes((IDocumentSource)itemTwo);
+            // A side without a node list takes part as an empty array, so the nodes of the other
+            // side are still reported. When both lists are missing, both arrays are empty and
+            // there is nothing to compare.
+            isOneSided = (nodesOne == null) != (nodesTwo == null);
+            array = nodesOne ?? new ComparisonNode3[0];
+            items = nodesTwo ?? new ComparisonNode3[0];
+            SetOrdinals(array, items, itemTwo.GetOrdinal());
         }
         else if (itemTwo is ChartDataBase)
         {
@@ -177,6 +171,10 @@
         // This is logged before CompareChildren does the nested work, so traces for the children
         // appear after this end line.
         LoggerHub.LogTrace("End comparing " + itemTwo.GetType().Name + " (" + itemTwo.GetKey().Substring(0, (itemTwo.GetKey().Length >= 30) ? 30 : itemTwo.GetKey().Length) + ") with position " + index + ".");
+        if (isOneSided)
+        {
+            return AddOneSided(array, items, itemTwo, _compareOptions);
+        }
         return CompareChildren(array, items, itemTwo, _compareOptions, _comparisonFileServices);
     }
 
@@ -189,13 +187,46 @@
         System.Collections.Generic.List<ComparisonNode3> list = new System.Collections.Generic.List<ComparisonNode3>();
         foreach (ComparisonNode3 item in CompareDocuments(itemOne, itemTwo, _compareOptions, _comparisonFileServices))
         {
-            if (item.ReadChangeType() != GalnoRas.Comparison.Options.ChangeType.NotModified || item.GetChildChanges().Count > 0)
-            {
-                _parentItem.WriteChangeType(ChangeType.Modified);
-            }
+            MarkParentModified(_parentItem, item);
             list.Add(item);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Reports the nodes of a pair in which only one side has a node list, so at least one of the
+    /// arrays is empty. Nodes of the first side become Deleted and nodes of the second side become
+    /// Inserted, in their own order. _parentItem becomes Modified when any node is reported, and
+    /// stays as it is when both arrays are empty.
+    /// </summary>
+    private static System.Collections.Generic.List<ComparisonNode3> AddOneSided(ComparisonNode3[] itemOne, ComparisonNode3[] itemTwo, ComparisonNode3 _parentItem, CompareOptions _compareOptions)
+    {
+        System.Collections.Generic.List<ComparisonNode3> list = new System.Collections.Generic.List<ComparisonNode3>();
+        for (int i = 0; i < itemOne.Length; i++)
+        {
+            AddUnmatched(itemOne[i], null, list, i, _compareOptions);
+        }
+        for (int i = 0; i < itemTwo.Length; i++)
+        {
+            AddUnmatched(null, itemTwo[i], list, i, _compareOptions);
+        }
+        foreach (ComparisonNode3 item in list)
+        {
+            MarkParentModified(_parentItem, item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Marks _parentItem Modified when the child result is itself changed or has child changes.
+    /// Otherwise the parent's change type is left alone.
+    /// </summary>
+    private static void MarkParentModified(ComparisonNode3 _parentItem, ComparisonNode3 item)
+    {
+        if (item.ReadChangeType() != GalnoRas.Comparison.Options.ChangeType.NotModified || item.GetChildChanges().Count > 0)
+        {
+            _parentItem.WriteChangeType(ChangeType.Modified);
+        }
     }
 
     /// <summary>
@@ -219,6 +250,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the nodes of the source's document, or null when the source has no document or the
+    /// document has no node list. A list without entries gives an empty array, not null, so the
+    /// caller can tell a missing list from an empty one.
+    /// </summary>
+    private static ComparisonNode3[] GetDocumentNodes(IDocumentSource source)
+    {
+        if (source.GetDocument() == null || source.GetDocument().GetNodes() == null)
+        {
+            return null;
+        }
+        return source.GetDocument().GetNodes().ToArray();
     }
 
     /// <summary>
